Copying an SMObject does not give an independent object. The copy and its source share the same operationIDs and filterIDs lists, so adding or removing an ID on one silently changes the other. A copy made to try out or prepare a change can therefore alter the signal it came from. Copies should own their ID lists, with a missing list staying missing. The copy routines of both SMObject and SMUnit also keep separate field lists that can drift apart, so every way of copying should follow one set of rules per class.

The weakness is in how SMObject copies its two ID lists. CopyTo writes filterIDs = filterIDs and operationIDs = operationIDs inside an object initializer, and CopyFrom assigns baseObject.operationIDs and baseObject.filterIDs directly. In each case only the reference moves across. The other twelve fields are numbers and booleans, which assignment really does duplicate, so the result looks like a full copy while two of its members still belong to the source.

The comments in the class admit this openly: they say that adding to or removing from a list through either object changes it for both. That is accurate, but it leaves the burden on everyone who copies a signal. Somebody calling CopyTo most likely wants a second signal to alter freely, and nothing at the call site warns that the ID lists are exempt.

An example shows the effect. Take a source with signalIndex 7 and two entries in operationIDs. Under the present lines CopyTo returns an object with signalIndex 7 and the very same list. Setting signalIndex to 8 on the copy leaves the source at 7, but adding one entry to the copy's operationIDs makes the count 3 on both objects. With the new lines the copy starts with its own two-entry list, so after the addition it holds 3 entries and the source still holds 2.

The natural remedy is to build a new list wherever a list is copied. The List constructor that takes an existing collection does this, keeps the order and the duplicates, and needs no new import because System.Collections.Generic is already there. It throws on a null argument, though, and the present assignment does not, so I cannot simply wrap both assignments in it.

Null matters here because the parameterless constructor leaves both list fields unset, and code elsewhere creates objects with new SMObject() and fills in the members one by one. Such an object can reach a copy while a list is still null. Today the copy of a null filterIDs is null, and it has to remain null. Turning it into an empty list would quietly change what a later null check concludes, so a small private helper, CopyIDs, returns null for null and a new list otherwise.

The second need is structural. CopyTo in SMObject spells out fourteen fields, and CopyFrom spells out the same fourteen in another order. If I repaired the lists in both places, the list rule would exist twice, and a future field could be carried by one method and forgotten by the other without any compiler complaint. That is the same kind of half copy I am trying to remove, only with a different cause.

So I make CopyFrom the only place that knows the fields and let CopyTo return new SMObject(this). The copy constructor already delegates to CopyFrom, as its comment says, which means all three ways of copying end in the same assignments. I prefer this direction to the reverse because CopyFrom must work on an existing instance, so it cannot be expressed through a method that only hands back a new one.

SMUnit has the same duplication with seven fields, and I treat it the same way: its CopyTo becomes new SMUnit(this). It has no lists, so the values a caller receives do not change there. I include it because the rule of one field list per class is only useful if it holds for both classes, and leaving one on the old pattern would invite the next person to copy the wrong example.

For a unit with idx 3, indoorUnit 1, outdoorUnit -1 and enabled true, the present initializer gives a new unit with those four values plus the type, description and tempSensor of the source. The new route gives the same seven values through CopyFrom. The description string is still shared, which is harmless because strings cannot be changed in place, and tempSensor is still assigned plainly. Callers cast an integer to SmTempSensor, so it is probably an enum, and I see no reason to treat it specially.

The depth of the copy deserves a clear limit. I duplicate the lists and not their entries. If ConversionId is an enum or another value type, the two copies are fully independent. If it turns out to be a mutable class, changing a property of one entry would still be visible through both lists. Its name suggests a plain identifier, so I take the first case as probable, but the header comment should say plainly that entries are carried over as they are.

CopyFrom on an object that already holds lists needs a decision as well. I replace its lists with new ones instead of clearing and refilling them. Replacing is what the present assignment does to the target, so anybody still holding the target's earlier list sees it untouched. Clearing would also be dangerous when an object is copied onto itself, because the list would be emptied before it was read. With a new list, copying an object onto itself keeps the same entries.

There is one thing a caller can notice beyond the intended independence: after a copy, the list references are no longer identical. Code that compares operationIDs of two signals by reference, or that relies on a change through one object reaching the other, would behave differently. I still have to check the users of SMObject for that. Assigning a list to filterIDs or operationIDs from outside keeps working, since both stay public fields of the same type.

The signatures of CopyTo, CopyFrom and the constructors stay as they are, and passing null still throws as the comments promise. What does have to move with the code is the documentation. The header calls copies shallow, the operationIDs comment promises a shared list, the SMObject constructor comment says the same, and the tempSensor comment speaks of assignment in both copy methods. All of these become false or misleading and need new wording. The CopyFrom comments should also say that a new field belongs there and nowhere else.

A test should cover the copy constructor, CopyTo and CopyFrom in turn. For each, it should fill both ID lists, copy, check that the entries match in order, then add to the copy and remove from the source and confirm that neither affects the other. A second case should leave one list null and one empty and expect exactly that in the copy. A last pair should give every field of SMObject and SMUnit a distinct non-default value and compare them all after CopyTo, which pins down the single field list.

@@ -1,7 +1,9 @@
 /*
  * Defines two data classes, each with a copy constructor, a CopyFrom that overwrites the current
- * instance and a CopyTo that returns a new one. Copies are shallow: value fields are duplicated,
- * but reference fields are shared between source and copy.
+ * instance and a CopyTo that returns a new one. CopyFrom holds the only field list of its class;
+ * the copy constructor and CopyTo both go through it. Value fields are duplicated, and the ID
+ * lists of an SMObject are duplicated as lists, so source and copy can be changed independently.
+ * The entries of those lists are carried over as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,13 @@
         public int configID;
         public bool useLinkTable;
         /// <summary>
-        /// Holds a reference to a list, so a copy made by CopyTo or CopyFrom points at the same
-        /// list object rather than a duplicate.
+        /// Never shared by copying: CopyTo and CopyFrom build a new list with the same entries in
+        /// the same order. A list that is null in the source is null in the copy.
         /// </summary>
         public List<ConversionId> operationIDs;
+        /// <summary>
+        /// Copied in the same way as operationIDs.
+        /// </summary>
         public List<ConversionId> filterIDs;
         public int conversionID;
         public bool isVirtual;
@@ -32,8 +37,8 @@
         public int signalSpecIndex;
 
         /// <summary>
-        /// Delegates to CopyFrom, so the new object shares the operationIDs and filterIDs lists
-        /// with baseObject, and a null argument throws.
+        /// Delegates to CopyFrom, so the new object gets its own operationIDs and filterIDs lists
+        /// holding the entries of baseObject, and a null argument throws.
         /// </summary>
         public SMObject(SMObject baseObject)
         {
@@ -45,33 +50,19 @@
         }
 
         /// <summary>
-        /// Sets all fourteen fields on a new instance; because both ID lists are assigned by
-        /// reference, adding to or removing from a list through either object changes it for both.
+        /// Returns a new instance made by the copy constructor, so it carries exactly the fields
+        /// that CopyFrom assigns. Adding to or removing from an ID list of either object afterwards
+        /// leaves the other object as it was.
         /// </summary>
         public SMObject CopyTo()
         {
-            return new SMObject
-            {
-                configID = configID,
-                conversionID = conversionID,
-                externalID = externalID,
-                filterIDs = filterIDs,
-                isFixed = isFixed,
-                isIndoorSignal = isIndoorSignal,
-                isStatus = isStatus,
-                isVirtual = isVirtual,
-                operationIDs = operationIDs,
-                OUid = OUid,
-                signalIndex = signalIndex,
-                signalSpecIndex = signalSpecIndex,
-                unitID = unitID,
-                useLinkTable = useLinkTable
-            };
+            return new SMObject(this);
         }
 
         /// <summary>
-        /// Assigns the same fourteen fields as CopyTo, in a different order that has no effect on
-        /// the result, and replaces this object's list references with baseObject's.
+        /// Overwrites all fourteen fields from baseObject. This is the only place that lists them,
+        /// so a new field has to be copied here and nowhere else. Both ID lists are replaced by new
+        /// lists; a list that this object held before is not modified.
         /// </summary>
         public void CopyFrom(SMObject baseObject)
         {
@@ -80,15 +71,29 @@
             signalSpecIndex = baseObject.signalSpecIndex;
             signalIndex = baseObject.signalIndex;
             OUid = baseObject.OUid;
-            operationIDs = baseObject.operationIDs;
+            operationIDs = CopyIDs(baseObject.operationIDs);
             isVirtual = baseObject.isVirtual;
             isStatus = baseObject.isStatus;
             isIndoorSignal = baseObject.isIndoorSignal;
             isFixed = baseObject.isFixed;
-            filterIDs = baseObject.filterIDs;
+            filterIDs = CopyIDs(baseObject.filterIDs);
             externalID = baseObject.externalID;
             conversionID = baseObject.conversionID;
             configID = baseObject.configID;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of ids in the same order, or null when ids is null,
+        /// so that a missing list does not turn into an empty one.
+        /// </summary>
+        private static List<ConversionId> CopyIDs(List<ConversionId> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return new List<ConversionId>(ids);
         }
     }
     public class SMUnit
@@ -100,31 +105,25 @@
         public string description;
         public bool enabled;
         /// <summary>
-        /// Copied by plain assignment in both copy methods, so if SmTempSensor is a class the two
-        /// units share one sensor object.
+        /// Copied by plain assignment in CopyFrom, which CopyTo goes through as well, so if
+        /// SmTempSensor is a class the two units share one sensor object.
         /// </summary>
         public SmTempSensor tempSensor;
 
         /// <summary>
-        /// Returns a new unit with all seven fields assigned; the description string cannot change
-        /// in place, so sharing it is harmless.
+        /// Returns a new unit made by the copy constructor, so it carries exactly the fields that
+        /// CopyFrom assigns; the description string cannot change in place, so sharing it is
+        /// harmless.
         /// </summary>
         public SMUnit CopyTo()
         {
-            return new SMUnit
-            {
-                type = type,
-                idx = idx,
-                indoorUnit = indoorUnit,
-                outdoorUnit = outdoorUnit,
-                description = description,
-                enabled = enabled,
-                tempSensor = tempSensor
-            };
+            return new SMUnit(this);
         }
 
         /// <summary>
         /// Overwrites all seven fields from baseObject; passing null throws NullReferenceException.
+        /// This is the only place that lists the fields, so a new field has to be copied here and
+        /// nowhere else.
         /// </summary>
         public void CopyFrom(SMUnit baseObject)
         {
